The container picker builds its tree in two places: the top-level nodes are created in Load, and every deeper level goes through a near-identical loop in AddChildren. The steps for opening a directory entry with the stored credentials are also written out separately at each use. Any adjustment to how a node is labelled, or how an entry is opened, has to be repeated by hand, and a missed copy would make levels of the tree behave differently. Each of these should be expressed once. The nodes, their texts, their order and the selected container must stay exactly as they are.

Load and AddChildren do the same job at different depths. Each runs over tree.ChildContainers, reads the container for child.RootContainer.Path, creates a RadTreeNode, fills Name, Text and Value, adds it somewhere, and descends if child.ChildContainers.Count is above zero. The only real difference is where the node lands: Load adds to ContainerTreeView.Nodes, while AddChildren adds to parent.Nodes. The existing comment even says that the loop mirrors the one in Load, which is an admission that the two must be kept in step by hand.

The cause is the parameter type. AddChildren takes a RadTreeNode as its parent, and the top level has no such node, because the root entry itself is not shown. So Load cannot call AddChildren for the first level and has to carry its own version of the loop. If AddChildren receives the collection to fill instead of the node that owns it, that obstacle goes away: the tree view and a node both expose a Nodes collection of type RadTreeNodeCollection, and Load can hand over the tree view's own.

I considered pulling out only a small method that builds one node from a child and leaving both loops in place. That would remove the repeated assignments, but the iteration, the Count check and the recursive call would still exist twice. Another option is an invisible root node passed as parent, but then the top-level nodes would have to be moved into the view afterwards. Passing the collection is smaller than either and leaves Load with a single call.

The second repetition is the DirectoryEntry construction. The root entry, both loops and the selection handler each spell out the path followed by Globals.Environment.TargetInfo.UserName and Globals.Environment.TargetInfo.Password. Only the path varies. A private static OpenEntry that takes the path covers all of them, since the domain used for the root is passed in the same first position as the container paths. It reads TargetInfo at each call, as the present lines do, so I am not introducing any stored copy of the settings. Folding the loops alone would still leave three spellings of it.

Inside the loop there is one more piece of indirection I can drop. The node is constructed with the path as its text, and then Text is overwritten with container.Name. Constructing it with container.Name directly gives the same final text, and the explanation about overwriting is no longer needed. Name must still receive child.RootContainer.Path, because the selection handler opens e.Node.Name, and Value must still receive container.Path. Those two probably hold the same string in practice, but I keep their separate sources so that nothing depends on that guess.

Take a root with one child at OU=Sales,DC=example, displayed as Sales, which itself has one child at OU=East,OU=Sales,DC=example, displayed as East. Today Load creates the Sales node with its path in Name, adds it to the view, sees a Count of 1 and calls AddChildren with that node, which creates East under it. Under the new lines Load calls AddChildren with ContainerTreeView.Nodes, which creates Sales in that collection, sees the same Count of 1, and calls itself with the Sales node's Nodes, where East is added. Names, texts and nesting come out the same.

The edges also match. If the root has no child containers, the loop body never runs in either form and the view stays empty after its Clear. For a leaf such as East, with a Count of 0, I keep the check before recursing. An unconditional call would do nothing for an empty list, but it would touch node.Nodes on every leaf, and I see no reason to make the control do that just to save a condition.

Order matters too, since each container is read from the directory as the walk proceeds. A node is still added to its collection before its children are read, and siblings are still handled in the order of ChildContainers. The sort is still applied after the whole walk. A read that throws part way through would therefore surface at the same point as before, with the same nodes already in place.

Nothing changes for callers. They construct the dialog, check LDAPConnectionIsValid and use Container.Path afterwards, and the handler still sets Container from a freshly opened entry for the selected node's path. AddChildren is private, so its new parameter type stays inside the class. The comment about mirroring Load becomes false and has to be replaced with one that explains which collection is passed at each level.

A test should pin down a two-level tree: one top-level node and one nested node, each with its path in Name, its display name in Text and the container's path in Value, and no extra node for the root. Selecting the nested node should then yield a Container for that node's path. This needs a directory to read from, or some replacement for DomainHelper.GetContainer, so a manual check against a small test domain is probably the realistic route.

@@ -68,7 +68,7 @@
             Text = "Select a Container";
             ContainerTreeView.Nodes.Clear();
 
-            var rootEntry = new DirectoryEntry(Globals.Environment.TargetInfo.Domain, Globals.Environment.TargetInfo.UserName, Globals.Environment.TargetInfo.Password);
+            var rootEntry = OpenEntry(Globals.Environment.TargetInfo.Domain);
             ADTree tree = null;
 
             // The tree is read on a worker task and waited on, so Load continues only after the
@@ -79,54 +79,37 @@
             }).Wait();
 
             // Children of the root become the top-level nodes; the root entry itself is not shown.
+            AddChildren(ContainerTreeView.Nodes, tree);
+            // Sorting is applied once, after every node has been added.
+            ContainerTreeView.SortOrder = SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Recursion goes one level per nesting level, stopping where a container has no child
+        /// containers.
+        /// </summary>
+        private void AddChildren(RadTreeNodeCollection nodes, ADTree tree)
+        {
+            // Load passes the tree view's own collection and each deeper level passes the
+            // collection of its parent node, so this one loop builds every level.
             foreach (var child in tree.ChildContainers)
             {
                 // Each container is read again with the same credentials to get its display name
                 // and path.
-                var container = RenreLin.ADService.DomainHelper.GetContainer(new DirectoryEntry(child.RootContainer.Path, Globals.Environment.TargetInfo.UserName, Globals.Environment.TargetInfo.Password));
-
-                // The path given to the constructor becomes the node text, but the following lines
-                // overwrite Text with the display name. Name keeps the path, which the selection
+                var container = DomainHelper.GetContainer(OpenEntry(child.RootContainer.Path));
+
+                // The display name is the node text. Name keeps the path, which the selection
                 // handler reads back.
-                var parent = new RadTreeNode(child.RootContainer.Path);
-                parent.Name = child.RootContainer.Path;
-                parent.Text = container.Name;
-                parent.Value = container.Path;
-                this.ContainerTreeView.Nodes.Add(parent);
+                var node = new RadTreeNode(container.Name);
+                node.Name = child.RootContainer.Path;
+                node.Value = container.Path;
+                nodes.Add(node);
 
                 // A container with no child containers becomes a leaf node, so recursion stops at
                 // that level.
                 if (child.ChildContainers.Count > 0)
                 {
-                    AddChildren(parent, child);
-                }
-            }
-            // Sorting is applied once, after every node has been added.
-            ContainerTreeView.SortOrder = SortOrder.Ascending;
-        }
-
-        /// <summary>
-        /// Recursion goes one level per nesting level, stopping where a container has no child
-        /// containers.
-        /// </summary>
-        private void AddChildren(RadTreeNode parent, ADTree tree)
-        {
-            // The loop mirrors the one in Load: each child gets a node under parent, and a child
-            // with, say, three child containers gets three nodes beneath it before the loop moves
-            // on.
-            foreach (var child in tree.ChildContainers)
-            {
-                var container = RenreLin.ADService.DomainHelper.GetContainer(new DirectoryEntry(child.RootContainer.Path, Globals.Environment.TargetInfo.UserName, Globals.Environment.TargetInfo.Password));
-
-                var node = new RadTreeNode(child.RootContainer.Path);
-                node.Name = child.RootContainer.Path;
-                node.Text = container.Name;
-                node.Value = container.Path;
-                parent.Nodes.Add(node);
-
-                if (child.ChildContainers.Count > 0)
-                {
-                    AddChildren(node, child);
+                    AddChildren(node.Nodes, child);
                 }
             }
         }
@@ -138,7 +121,7 @@
         private void ContainerTreeView_SelectedNodeChanged(object sender, RadTreeViewEventArgs e)
         {
             // Container is replaced on every selection change.
-            var entry = new DirectoryEntry(e.Node.Name, Globals.Environment.TargetInfo.UserName, Globals.Environment.TargetInfo.Password);
+            var entry = OpenEntry(e.Node.Name);
             Container = DomainHelper.GetContainer(entry);
         }
 
@@ -162,6 +145,16 @@
             {
                 DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// Every entry in this dialog, the root included, is opened here with the stored
+        /// credentials; only the path differs.
+        /// </summary>
+        private static DirectoryEntry OpenEntry(string path)
+        {
+            var target = Globals.Environment.TargetInfo;
+            return new DirectoryEntry(path, target.UserName, target.Password);
         }
 
         protected override void Dispose(bool disposing)
